The tree filter handles search text badly in three ways. Text inside double quotes is thrown away, so a query made only of a quoted phrase filters nothing. Every multi-word query is expanded into every ordered combination of its words, and that count doubles with each extra word. Clearing the search box does not bring back the nodes an earlier filter hid. A match deep in the tree also stays hidden unless its grandparents match too.

Quoted text should be searched as one whole phrase and unquoted words one by one. An empty query should show the whole tree again, and every ancestor of a match should become visible.

Today the operation keeps a pattern array that GetInstance builds from the upper-cased query. For each node, Execute checks whether any pattern string occurs in any column value. If none does, the node is hidden. If one does, the node and its immediate parent are made visible and the parent is expanded. The pattern array comes from GetPatternArray. It splits the query on the double quote and keeps only the even-indexed segments, which are the parts outside quotes. It splits those on spaces and then runs an index-array loop that emits every increasing subsequence of the words, each joined with spaces.

The first problem is the quotes. Everything at an odd index after the split is text between quotes, and the code drops it. The summary comment even says it returns word combinations "вне кавычек". Take the query "борт 12" север. After ToUpper and the split it becomes the segments "", "БОРТ 12" and " СЕВЕР". Only "СЕВЕР" survives, so the phrase the user typed has no effect. If the query is only a quoted phrase, the word list is empty, N is 0 and an empty array comes back. Execute then skips every node because pattern.Any() is false, so no filter is applied at all.

The second problem is the combination loop. For the words A and B it gives "A", "A B" and "B". For N words it gives 2^N − 1 strings, so twenty words already mean more than a million strings, and each is checked against every column of every node. The combinations add nothing to the result. SearchPattern accepts a node as soon as any one pattern string is found. Any combination that occurs in a column also contains each of its words, so that column matches the single words too. A query of plain words therefore matches exactly the nodes it would match word by word. The loop costs exponential time and memory for no change in which nodes are shown.

The third problem is in Execute. When the pattern is empty the method does nothing. After the user clears the search box, every node hidden by the last filter stays hidden. Execute also touches only node.ParentNode. A match three levels down makes its parent visible, but the grandparent stays hidden if it did not match itself. The match is then still out of sight.

My plan keeps the "any term matches" rule and changes which terms exist. Each word outside quotes becomes a term, as before. Each non-empty, trimmed text between quotes becomes one term, with its inner spaces kept, so it has to appear as a whole in one column value. I considered keeping the combination loop and adding the phrases to its input. That would treat a phrase like a word, mix it into combinations, and keep the exponential cost. I also considered switching to "all terms must match". That changes which nodes are shown for today's plain-word queries, and nothing in the code asks for that, so I leave the matching rule alone.

Because matching is "any term", I can also drop terms that are redundant. If one term contains another, every column holding the longer one also holds the shorter one. The longer one can never make a node visible that the shorter one would not. A small helper removes duplicates and then drops every term that contains a different term. At least the shortest term of any such chain always stays, so the result can only shrink to empty when the input is empty. Two different strings cannot contain each other, so the comparison with other != term is safe. For "борт 12" борт the terms are first "БОРТ 12" and "БОРТ". The phrase contains the word, so only "БОРТ" is kept. The nodes shown are the same as with both terms.

For the first example the new terms are "БОРТ 12" and "СЕВЕР". A node whose column reads "Борт 12, маршрут юг" is now found through the phrase, where before it was checked only against "СЕВЕР". For a plain "A B" the terms are "A" and "B" instead of "A", "A B" and "B". The nodes shown stay the same, and the work grows linearly with the number of words.

A quote with no closing partner deserves a decision. When the number of quotes is odd, the text after the last one ends up at an odd index, so the new branch treats it as a phrase. I think that is right for a search box filtered while the user types. Someone who has typed an opening quote and part of a phrase should already see results for that partial phrase. Empty quotes and quotes around only spaces give an empty string after Trim and are skipped. They do not turn into a term that matches everything through Contains("").

In Execute, an empty pattern now sets node.Visible to true for every node the operation visits, which removes the previous filter. For a match, the code now walks node.ParentNode upward until it reaches null, making each ancestor visible and expanded. This ancestor walk depends on the order in which the tree list visits nodes. The existing parent-only logic already assumes parents are visited before their children, because otherwise a non-matching parent visited later would hide itself again. That is probably true of the tree list's node iterator, and walking the whole chain relies on the same assumption. The hidden branch stays as it is: a node that does not match is hidden and returns at once.

Several things must not change. GetInstance keeps its signature and its singleton behaviour, and it still upper-cases the query before parsing, so terms compare the same way as before. SearchPattern still upper-cases each column value and uses Contains. The empty result is still an empty array, so pattern.Any() works as before. The class comment gets a paragraph describing the query syntax and the effect of an empty query. The comment on GetPatternArray currently promises combinations of words outside quotes, so it has to describe words and phrases instead. The pattern field gets a short comment saying it holds upper-cased words and phrases.

Tests for this should cover the following. Parsing "borT \"x y\" z" gives exactly three terms, "BORT", "X Y" and "Z", with no combinations. A query made only of a quoted phrase yields that phrase and hides the nodes that lack it. An unclosed trailing quote produces a phrase, and empty quotes produce nothing. A term that contains another term is dropped, and duplicates collapse to one. On a tree, applying a filter and then an empty query leaves every node visible. A match at depth three makes its parent and grandparent visible and expanded, even when neither matches itself. Finally, a query of twenty distinct words should build twenty terms and not over a million.

@@ -12,11 +12,17 @@
     /// Класс-реализация операции фильтрации согласно шаблону описаннаму в MSDN:
     /// "Iterating Through Filtered Nodes": http://msdn.microsoft.com/library/#696CF323-DF27-4461-A90C-C8AEB4FB914B
     /// </para>
+    /// <para>
+    /// Строка поиска разбивается на слова; текст в двойных кавычках ищется как цельная фраза.
+    /// Узел отображается, если хотя бы одно слово или фраза встречается в одной из его колонок,
+    /// при этом отображаются и раскрываются все его предки.
+    /// Пустая строка поиска снимает фильтр и показывает все узлы.
+    /// </para>
     /// </summary>
     public class FilterNodeOperation : TreeListOperation
     {
         static FilterNodeOperation instance;   // Статическая переменная экземпляра класса
-        string[] pattern;
+        string[] pattern;                      // Слова и фразы запроса в верхнем регистре
 
         // Закрытый синглтон-конструктор исключает использование
         // нескольких экземпляров функции                       
@@ -38,18 +44,31 @@
         /// </summary>
         public override void Execute(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
-            if (pattern.Any())
+            if (!pattern.Any())
             {
-                if (!SearchPattern(node, pattern))
-                {
-                    node.Visible = false;
-                    return;
-                }
                 node.Visible = true;
-                if (node.ParentNode == null)
-                    return;
-                node.ParentNode.Visible = true;
-                node.ParentNode.Expanded = true;
+                return;
+            }
+            if (!SearchPattern(node, pattern))
+            {
+                node.Visible = false;
+                return;
+            }
+            node.Visible = true;
+            ShowAncestors(node);
+        }
+
+        /// <summary>
+        /// Показать и раскрыть всех предков узла node, чтобы найденный узел был виден в дереве.
+        /// </summary>
+        private static void ShowAncestors(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            var parent = node.ParentNode;
+            while (parent != null)
+            {
+                parent.Visible = true;
+                parent.Expanded = true;
+                parent = parent.ParentNode;
             }
         }
 
@@ -70,7 +89,8 @@
         }
 
         /// <summary>
-        /// Возвращает массив с сочетаниями слов запроса вне кавычек
+        /// Возвращает массив искомых слов и фраз запроса:
+        /// слова вне кавычек ищутся по отдельности, текст в кавычках - как цельная фраза
         /// </summary>
         private static string[] GetPatternArray(string input)
         {
@@ -82,38 +102,26 @@
                 {
                     list.AddRange(inputArray[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                 }
-            }
-            int N = list.Count;
-            if (N == 0)
-                return new string[] { };
-            List<string> ret = new List<string>();
-            int[] a = new int[N + 1];
-            a[0] = 0;
-            var k = 0;
-            var stringBuilder = new StringBuilder();
-            while (true)
-            {
-                if (a[k] < N)
-                {
-                    a[k + 1] = a[k] + 1;
-                    k++;
-                }
                 else
                 {
-                    a[k - 1]++;
-                    k--;
+                    var phrase = inputArray[i].Trim();
+                    if (phrase.Length > 0)
+                        list.Add(phrase);
                 }
-                if (k == 0)
-                    break;
-                for (int i = 1; i < k; i++)
-                {
-                    stringBuilder.Append(list[a[i] - 1] + " ");
-                }
-                stringBuilder.Append(list[a[k] - 1]);
-                ret.Add(stringBuilder.ToString());
-                stringBuilder.Clear();
             }
-            return ret.ToArray();
+            return RemoveRedundantTerms(list);
+        }
+
+        /// <summary>
+        /// Убирает повторы и слова/фразы, содержащие в себе другое слово запроса:
+        /// узел, в котором они встречаются, и так будет найден по более короткому
+        /// </summary>
+        private static string[] RemoveRedundantTerms(List<string> terms)
+        {
+            var distinct = terms.Distinct().ToList();
+            return distinct
+                .Where(term => !distinct.Any(other => other != term && term.Contains(other)))
+                .ToArray();
         }
     }
 }
